A picture can be fitted and aligned to a cell only while it is being constructed. When the cell later changes size, the caller has to build a new PictureShape and loses the crop, brightness, contrast, fill colour, mode and name. Add a public FitToCell that takes the cell rectangle, the alignment and the scaling, and works on an existing picture. It should fit only the part left visible by a crop that was set or read, and must not accumulate overflow crop from earlier fits. Pictures built through the existing constructors must come out as they do now.

The cell constructor is the only place that fits a picture to a cell. It measures the image, scales and aligns it, turns overflow into crop under scaling b, and calls base.SetBounds. None of that can be reached once the object exists. A caller whose row height or column width changes therefore has to construct another PictureShape and copy every adjustment across.

Making the constructor body callable is not enough, because it assumes a fresh shape. It starts from MeasureInTwips( image ), which is the size of the whole image, and it writes overflow through SetCropTop, SetCropLeft, SetCropRight and SetCropBottom, which overwrite whatever is stored. On a picture that is already cropped, the first step would ignore that crop and the second would destroy it.

The deeper problem is that the CropLeft family holds one fraction per edge and does not record where it came from. A crop that the user chose and a crop that a tight cell forced look identical. If I respect both on a second fit, a picture cropped for a small cell never recovers in a larger one. If I clear both, the user's crop is lost.

So I keep a second private fraction per edge, overflowLeft and its three counterparts, which records how much of the current crop came from fitting. The public fields keep their meaning as the total crop. GetCropLeft and the other getters therefore still report the total, and the stored values still come from the same fields. Fitting first subtracts the recorded overflow, which leaves only the crop that was set or read.

I considered storing the user's crop separately and deriving the total from it. The four crop fields are internal, though, so other code in the assembly may assign them directly, and a separate base value would silently discard such an assignment. With overflow stored instead, a direct assignment on a shape that has no overflow is respected. On a shape that does have overflow, the next fit would subtract too much, so direct writers of those fields still have to be checked.

FitToCell takes a Rectangle rather than a Size because an existing picture usually has a position on the sheet. The work is done relative to the cell's corner, as in the constructor, and the result is shifted by cell.Location just before base.SetBounds. The constructor passes a rectangle at Point.Empty, so its shift is zero. The alignment step in between needs no change, since it still works with cellSize and size.

The size to fit becomes the visible part of the image, which VisibleLength computes for each axis. With both crops at zero it returns the length untouched, so a new picture starts from the same measured size as before. With a crop it multiplies the length by one minus the two fractions. If the crops cover the whole axis, it returns 1 rather than zero or a negative number, so that scaling c never divides by zero.

Take a 100 by 100 pixel image at 96 dpi, which measures 1500 by 1500 twips. Centred in a 1000 by 1000 cell with scaling b, it sits at -250 on both axes. The present constructor crops 250 on every side and leaves bounds of 1000 by 1000 at 0, 0. The new code does the same: each crop is 0 plus 250 / 1500, about 0.167, and each overflow value equals its crop.

Now the cell grows to 2000 by 2000. Today the shape keeps its 1000 by 1000 bounds and its four crops of about 0.167, and nothing here can fit it again. With FitToCell the overflow is subtracted first, which brings every crop back to exactly 0. The full 1500 by 1500 image is then centred at 250, 250, and no edge reaches outside the cell.

The second example has a crop of its own. On the same image SetCropLeft( 300 ) stores 0.2, so 1200 by 1500 twips stay visible. A centred fit with scaling b into a 1000 by 1000 cell starts at X -100. AddCrop raises CropLeft to 0.2 plus 100 / 1500, so GetCropLeft returns 400, and the right edge gets 100. The SetCropLeft( -rect.X ) call in the present code would instead store 100 and bring back part of what the user had cropped away.

The crop setters have to clear the overflow of their edge. Otherwise SetCropLeft after a tight fit would store the caller's value, and the next fit would subtract an old overflow from it. ReadProperties needs the same treatment in its four crop cases. I reset the overflow case by case and not once at the top, because an id that is absent leaves its crop alone, and the overflow belonging to that crop must stay with it.

One limit follows from leaving the stored values alone. After a picture is saved and loaded again, its crop is a single number per edge, so all of it counts as read crop, including what an earlier fit produced. A later fit in a larger cell will not reveal that part. Fixing this would need an extra stored property, which I do not want to introduce. The comment on the new fields says that a value that is read counts as the picture's own.

A shape without an image has no natural size to fit. The constructor calls MeasureInTwips on the image and fails on null today. FitToCell measures PictureImage before it touches any crop, so it fails in the same way and leaves the shape's state intact. PageSetup builds its pictures with the constructor that takes only an image and then checks GetPictureImage. That path does not go through fitting at all.

A test should first pin the constructor's bounds and crops for scalings b, c and d with the 1500 twip image. It should then fit one shape to a 1000 cell, a 2000 cell and the 1000 cell again, and expect the third result to equal the first. Further cases should cover an own crop of 300 under scalings b and c, a setter call between two fits, crop ids read after a fit, and a cell whose corner is not at 0, 0. Brightness, contrast and fill colour should be unchanged after each fit.

@@ -2,7 +2,9 @@
  * Describes a picture placed on a sheet: the image, its bounds in twips, crop amounts, fill
  * colour, brightness, contrast and a picture mode. The constructors size the bounds from the
  * image's pixel size and resolution, or fit and align the image within a cell and turn any
- * overflow into crop. Crop values are kept as fractions of the image size, and the accessors
+ * overflow into crop. FitToCell repeats that fit on an existing shape: it drops the crop left by
+ * the previous fit and keeps the crop that was set or read.
+ * Crop values are kept as fractions of the image size, and the accessors
  * convert them to and from twips. ReadProperties and WriteProperties add picture ids to the base
  * ones and store the image as a 1-based position in a list reached through GetDrawingData, so the
  * shape must be attached to a sheet.
@@ -33,6 +35,15 @@
 		internal float CropRight;
 		internal float CropBottom;
 		/// <summary>
+		/// The share of each crop amount that FitToCell added because the image was larger than the
+		/// cell. The next fit takes it off again. A crop that is set or read counts as the
+		/// picture's own, so its share is 0.
+		/// </summary>
+		private float overflowLeft;
+		private float overflowTop;
+		private float overflowRight;
+		private float overflowBottom;
+		/// <summary>
 		/// A width and height of -1 ask for the image's own size in twips.
 		/// </summary>
 		public PictureShape( System.Drawing.Image image, int x, int y ) : this( null, image, x, y, -1, -1 )
@@ -52,13 +63,31 @@
 		}
 
 		/// <summary>
-		/// Starts from the image's natural size in twips. Scaling d stretches it to the cell.
+		/// Fits the image to a cell of the given size whose top left corner is at 0, 0. FitToCell
+		/// describes the scaling values.
+		/// </summary>
+		public PictureShape( System.Drawing.Image image, System.Drawing.Size cellSize, System.Drawing.ContentAlignment alignment, ValueType8 scaling ) : this( null, image, 0, 0, -1, -1 )
+		{
+			this.FitToCell( new System.Drawing.Rectangle( System.Drawing.Point.Empty, cellSize ), alignment, scaling );
+		}
+
+		/// <summary>
+		/// Fits and aligns the picture within a cell given in twips, and can be called again when
+		/// the cell changes. Crop added by an earlier fit is removed first; crop that was set or
+		/// read is kept, and only the part of the image it leaves visible is fitted.
+		/// Starts from the natural size of that part in twips. Scaling d stretches it to the cell.
 		/// Scaling c multiplies both sides by the smaller ratio: a 2000x1000 image in a 1000x1000
-		/// cell gives 0.5 and becomes 1000x500. Other scaling values keep the natural size.
-		/// </summary>
-		public PictureShape( System.Drawing.Image image, System.Drawing.Size cellSize, System.Drawing.ContentAlignment alignment, ValueType8 scaling ) : this( null, image, 0, 0, -1, -1 )
-		{
-			System.Drawing.Size size = MeasureInTwips( image );
+		/// cell gives 0.5 and becomes 1000x500. Other scaling values keep the natural size, and
+		/// scaling b also crops whatever lies outside the cell.
+		/// </summary>
+		public void FitToCell( System.Drawing.Rectangle cell, System.Drawing.ContentAlignment alignment, ValueType8 scaling )
+		{
+			System.Drawing.Size cellSize = cell.Size;
+			System.Drawing.Size imageSize = MeasureInTwips( PictureImage );
+			this.ReleaseOverflow();
+			System.Drawing.Size size = new System.Drawing.Size(
+				VisibleLength( imageSize.Width, CropLeft, CropRight ),
+				VisibleLength( imageSize.Height, CropTop, CropBottom ) );
 			switch( scaling )
 			{
 				case ValueType8.d :
@@ -104,35 +133,72 @@
 					rect.Offset( ( cellSize.Width - size.Width ) / 2, 0 );
 					break;
 			}
-			// With scaling b, the parts outside the cell become crop. A 1500-wide image centred in
-			// a 1000-wide cell sits at X -250, so 250 is cropped on the left and the width drops
-			// to 1250; then 250 more is cropped on the right and the width becomes 1000.
 			if( scaling == ValueType8.b )
 			{
-				if( rect.Y < 0 )
-				{
-					this.SetCropTop( -rect.Y );
-					rect.Height += rect.Y;
-					rect.Y = 0;
-				}
-				if( rect.X < 0 )
-				{
-					this.SetCropLeft( -rect.X );
-					rect.Width += rect.X;
-					rect.X = 0;
-				}
-				if( rect.Right > cellSize.Width )
-				{
-					this.SetCropRight( rect.Right - cellSize.Width );
-					rect.Width = cellSize.Width - rect.X;
-				}
-				if( rect.Bottom > cellSize.Height )
-				{
-					this.SetCropBottom( rect.Bottom - cellSize.Height );
-					rect.Height = cellSize.Height - rect.Y;
-				}
-			}
+				rect = this.CropOverflow( rect, cellSize, imageSize );
+			}
+			// Everything above is relative to the cell's top left corner.
+			rect.Offset( cell.Location );
 			base.SetBounds( rect );
+		}
+
+		/// <summary>
+		/// Turns the parts of rect outside the cell into crop, on top of the crop already there,
+		/// and returns what is left. An uncropped 1500-wide image centred in a 1000-wide cell sits
+		/// at X -250, so 250 is cropped on the left and the width drops to 1250; then 250 more is
+		/// cropped on the right and the width becomes 1000.
+		/// </summary>
+		private System.Drawing.Rectangle CropOverflow( System.Drawing.Rectangle rect, System.Drawing.Size cellSize, System.Drawing.Size imageSize )
+		{
+			if( rect.Y < 0 )
+			{
+				overflowTop = AddCrop( ref CropTop, -rect.Y, imageSize.Height );
+				rect.Height += rect.Y;
+				rect.Y = 0;
+			}
+			if( rect.X < 0 )
+			{
+				overflowLeft = AddCrop( ref CropLeft, -rect.X, imageSize.Width );
+				rect.Width += rect.X;
+				rect.X = 0;
+			}
+			if( rect.Right > cellSize.Width )
+			{
+				overflowRight = AddCrop( ref CropRight, rect.Right - cellSize.Width, imageSize.Width );
+				rect.Width = cellSize.Width - rect.X;
+			}
+			if( rect.Bottom > cellSize.Height )
+			{
+				overflowBottom = AddCrop( ref CropBottom, rect.Bottom - cellSize.Height, imageSize.Height );
+				rect.Height = cellSize.Height - rect.Y;
+			}
+			return rect;
+		}
+
+		/// <summary>
+		/// Takes the crop added by the last fit off again, leaving the picture's own crop.
+		/// </summary>
+		private void ReleaseOverflow()
+		{
+			CropLeft -= overflowLeft;
+			CropTop -= overflowTop;
+			CropRight -= overflowRight;
+			CropBottom -= overflowBottom;
+			overflowLeft = 0;
+			overflowTop = 0;
+			overflowRight = 0;
+			overflowBottom = 0;
+		}
+
+		/// <summary>
+		/// Adds excess twips of an image side of the given length to a crop fraction, capped at 1,
+		/// and returns the fraction that was really added.
+		/// </summary>
+		private static float AddCrop( ref float crop, int excess, int length )
+		{
+			float before = crop;
+			crop = (float)System.Math.Min( 1, before + (float)excess / (float)length );
+			return crop - before;
 		}
 
 		public PictureShape( Worksheet sheet, System.Drawing.Image image, int x, int y, int width, int height ) : this( sheet, image )
@@ -226,6 +292,8 @@
 		public void SetCropLeft( int value )
 		{
 			CropLeft = (float)System.Math.Min( 1, (float)value / (float)this.GetImageSize().Width );
+			// The whole amount is now the picture's own crop, so the next fit must keep it.
+			overflowLeft = 0;
 		}
 
 		public int GetCropRight()
@@ -236,6 +304,7 @@
 		public void SetCropRight( int value )
 		{
 			CropRight = (float)System.Math.Min( 1, (float)value / (float)this.GetImageSize().Width );
+			overflowRight = 0;
 		}
 
 		public int GetCropTop()
@@ -246,6 +315,7 @@
 		public void SetCropTop( int value )
 		{
 			CropTop = (float)System.Math.Min( 1, (float)value / (float)this.GetImageSize().Height );
+			overflowTop = 0;
 		}
 
 		public int GetCropBottom()
@@ -256,6 +326,7 @@
 		public void SetCropBottom( int value )
 		{
 			CropBottom = (float)System.Math.Min( 1, (float)value / (float)this.GetImageSize().Height );
+			overflowBottom = 0;
 		}
 
 		/// <summary>
@@ -315,16 +386,21 @@
 				switch(num2)
 				{
 					case 256:
+						// A crop that is read replaces the old one, including any overflow in it.
 						this.CropTop = (float)System.Math.Min( 1, (float)num / 65535 );
+						this.overflowTop = 0;
 						continue;
 					case 257:
 						this.CropBottom = (float)System.Math.Min( 1, (float)num / 65535 );
+						this.overflowBottom = 0;
 						continue;
 					case 258:
 						this.CropLeft = (float)System.Math.Min( 1, (float)num / 65535 );
+						this.overflowLeft = 0;
 						continue;
 					case 259:
 						this.CropRight = (float)System.Math.Min( 1, (float)num / 65535 );
+						this.overflowRight = 0;
 						continue;
 					case 260:
 						// Image ids are 1-based positions in the drawing data list. Values outside
@@ -439,6 +515,20 @@
 		}
 
 		/// <summary>
+		/// The part of an image side that two opposite crop fractions leave visible; 1500 with 0.2
+		/// cropped at one end gives 1200. A side that is cropped away completely still counts as 1,
+		/// so that it can be scaled.
+		/// </summary>
+		private static int VisibleLength( int length, float cropStart, float cropEnd )
+		{
+			if( cropStart == 0 && cropEnd == 0 )
+			{
+				return length;
+			}
+			return System.Math.Max( 1, (int)System.Math.Round( (double)( (float)length * ( 1 - cropStart - cropEnd ) ) ) );
+		}
+
+		/// <summary>
 		/// If value / 65536 equals 1, the result is the neutral 0.5. Below 1 it is halved, so 32768
 		/// gives 0.25. Above 1 it becomes 0.5 plus num / 131072.
 		/// </summary>
